The looping sound that accompanies the XP bar on the reward card switches on at full volume and is cut dead the moment the bar stops. A loop chopped mid-wave tends to click, and when one bar follows closely on another the clip jumps back to its beginning each time. We want the sound to swell in and die away over a short time that can be tuned in the inspector, with zero meaning an instant switch. If a bar starts while the sound is still dying away, the loop should carry on and rise again. The card's calls must keep working unchanged.

Today StartBarSound sets the source to loop, assigns m_levelUpBarSound and calls Play, and StopBarSound is a bare m_audio.Stop(). Nothing touches the volume, so the sound is either fully there or gone. Stop lands wherever the waveform happens to be, which is a classic source of an audible click. Play on a source that already holds the clip starts it from the beginning, so two fills in quick succession sound like a stutter and not like one continuous effort.

The cure belongs in the modal because it owns the AudioSource and the clip. XPCardComponent only calls StartBarSound, StopBarSound and OnCardEnded on its view, so those keep their names and signatures. The one thing a caller can notice is that the source is still playing for a moment after StopBarSound returns. I accept that because it is the purpose of the change, and the duration is a public field beside BarFillSpeed, defaulting to 0.15 seconds.

I use a coroutine and not an Update method. The class derives from BallisticScreen, which may well have an Update of its own that I would hide by accident. A coroutine also exists only while there is something to fade. The awkward part is overlap, since a stop can arrive during the rise and a start during the fall. I number the fades in m_barSoundFadeId, and a coroutine that finds its number outdated simply leaves. That avoids a "fading" flag, which would stay stuck if the object were deactivated halfway and its coroutine died.

The fade needs to know what full volume is. The source may already sit on the object with a volume chosen by a designer, so assuming 1 would be wrong. I read m_audio.volume once in Start, just before m_started is set, and StartBarSound already makes sure Start has run. Reading it at every StartBarSound would be tempting, but after an interrupted fade it would pick up a half-lowered value and the sound would get quieter for good. The price is that a volume change made by other code after Start is not followed; whether anything does that still has to be checked.

When StartBarSound finds the source playing this clip, it leaves the playback position alone and only fades upward from the current level. Otherwise it assigns the clip, sets the volume to zero and plays. When a fade to silence finishes, the source is stopped and its volume goes back to the full value, so it is left at rest as it was set up.

The order inside the loop matters. Each fade takes its first step before it yields, so it advances within the call itself. If it yielded first, a card that called StopBarSound on every frame would outdate each fade before it moved and the sound would never end, whereas the present Stop copes with repeated calls. With the step first, each repeat still lowers the volume, and once it has reached zero the next call stops the source at once. I also keep the running level in a local variable, so the end test compares against exactly what MoveTowards returned.

Take a source set to 0.6 and frames of 0.05 seconds. Under the present lines StopBarSound takes the sound from 0.6 to nothing in the call. With the default fade each step is 0.2, so the level goes to about 0.4 in the call, then 0.2, then 0, and the source stops a frame later. If StartBarSound arrives when the level is 0.2, today the clip plays again from its beginning at 0.6. Afterwards it keeps its position, rises to about 0.4 in the call and reaches 0.6 on the next frame.

Two cases skip the gradual path. An inactive object cannot run a coroutine, and a fade time of zero or less would make the division meaningless, so both go straight to the end state: full volume for a start, stopped for a stop. A fill shorter than the fade time never reaches full volume, which I find acceptable for so brief a sound. The fade follows Time.deltaTime, so it slows and pauses with game time.

A test should pin down that the source is still playing right after StopBarSound and stopped once the fade time plus a couple of frames has passed, with its volume back at the configured value. It should also check that a start during the fall keeps the playback position and is not stopped by the older fade, that calling StopBarSound every frame still ends in silence, and that a fade time of zero stops the source within the call. The opening comment describes the two sound methods, so it has to mention the fades as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the XP reward card for a hero. CallIn hides the continue button, waits a second, shows the
  * modal and brings the card in, then starts its animation after another second. StartCard passes
- * the XP figures, hero name and picture, and this modal to the card. StartBarSound and
- * StopBarSound loop the bar sound, and OnCardEnded brings back the continue button.
+ * the XP figures, hero name and picture, and this modal to the card. StartBarSound fades the
+ * looping bar sound in, StopBarSound fades it out, and OnCardEnded brings back the continue
+ * button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     
     public float BarFillSpeed = 0.5f;
     
+    // Seconds the bar sound takes between silence and full volume. 0 switches it at once.
+    public float BarSoundFadeTime = 0.15f;
+    
+    // The AudioSource's own volume, which the bar sound fades up to.
+    private float m_barSoundVolume;
+    
+    // Number of the latest fade. An older fade that is still running gives up.
+    private int m_barSoundFadeId;
+    
     protected XPTransferModalController m_controller {
         get {
             return base.m_controller as XPTransferModalController;
@@ -44,6 +54,7 @@
                 m_audio = gameObject.AddComponent<AudioSource>();
             }
         }
+        m_barSoundVolume = m_audio.volume;
         m_started = true;
     }
     
@@ -68,12 +79,49 @@
             Start();
         }
         m_audio.loop = true;
-        m_audio.clip = m_levelUpBarSound;
-        m_audio.Play();
+        // A loop that is still fading out carries on from where it is and rises again.
+        if (!m_audio.isPlaying || (m_audio.clip != m_levelUpBarSound)) {
+            m_audio.clip = m_levelUpBarSound;
+            m_audio.volume = 0f;
+            m_audio.Play();
+        }
+        FadeBarSound(m_barSoundVolume);
     }
     
     public void StopBarSound() {
-        m_audio.Stop();
+        FadeBarSound(0f);
+    }
+    
+    private void FadeBarSound(float p_volume) {
+        m_barSoundFadeId++;
+        // An inactive object cannot run coroutines, so the fade ends at once there.
+        if (!gameObject.activeInHierarchy || (BarSoundFadeTime <= 0f)) {
+            EndBarSoundFade(p_volume);
+            return;
+        }
+        StartCoroutine(RunBarSoundFade(p_volume, m_barSoundFadeId));
+    }
+    
+    private System.Collections.IEnumerator RunBarSoundFade(float p_volume, int p_fadeId) {
+        float volume = m_audio.volume;
+        while (volume != p_volume) {
+            // Steps before yielding, so that calls repeated every frame still make progress.
+            volume = Mathf.MoveTowards(volume, p_volume, ((m_barSoundVolume * Time.deltaTime) / BarSoundFadeTime));
+            m_audio.volume = volume;
+            yield return null;
+            if (p_fadeId != m_barSoundFadeId) {
+                yield break;
+            }
+        }
+        EndBarSoundFade(p_volume);
+    }
+    
+    private void EndBarSoundFade(float p_volume) {
+        if (p_volume == 0f) {
+            m_audio.Stop();
+        }
+        // A stopped source gets its own volume back too.
+        m_audio.volume = m_barSoundVolume;
     }
     
     public void OnCardEnded() {
